The numbers that this Type-16 revision reserves are spelled out twice: once where a generic field is turned into its typed form, and again, by hand, as the optional list for the occurrence check. Nothing ties the two together, so a future adjustment to one can leave the record treating a number as reserved while the check says something else. We want the grouping of field numbers into mandatory, conditional, reserved and user-defined stated once, with both jobs relying on it. Every field must still refine to the same type, and the occurrence check must receive the same numbers in the same order.

The record answers two questions about a field number. Refine decides which type a generic field becomes, and FieldOccurrences decides whether the number is mandatory, conditional or optional. For the reserved numbers these are really one question, because the optional list is exactly the set that Refine turns into Reserved. The present code even says so in a comment: the optional numbers repeat the Reserved branches of Refine.

That repetition is written in two different notations. Refine has range comparisons such as 18 to 19, 21 to 23, 25 to 29, 31 to 199, 905 to 992, and single tests for 901 and 994. FieldOccurrences starts from a literal list of 14, 15, 18, 19, 21, 22, 23 and then appends ranges and single numbers. Checking that the two agree means translating one into the other by eye, and the compiler is no help when they drift apart.

They do agree today, so this is not a correction of a wrong result. The weakness is in what the next change to the layout costs. If someone gives 19 a meaning and narrows the branch in Refine to 18 alone, OptionalFields still carries 19 from its literal, and the occurrence check goes on treating it as an optional number with no sign that anything was missed.

I want the layout written down as data, once. Four static tables hold the mandatory, conditional, reserved and user-defined numbers as pairs of first and last, both ends included. Refine asks the reserved and user-defined tables whether a number belongs to them, and FieldOccurrences expands the other side of the same data into the lists it passes on. The reserved table is the one that serves both methods, and that is where the duplication disappears.

The obvious larger step is a table that also carries how to build each typed field, so that the whole chain vanishes. I decide against it. Several of the descriptions take RecordType, which belongs to the record, so each entry would need a delegate that receives the record as well as the field. That swaps readable branches for a denser construct, and the single-number branches are not the part that is duplicated. They stay as they are, with the range branches taken out from between them.

The opposite, smaller step is to keep the chain and derive only OptionalFields from it, by refining a dummy field for every number and seeing which come back as Reserved. That ties the check to object construction and hides the layout instead of stating it. Plain pairs are easier to read against the standard's field table, and they put the mandatory and conditional groups in the same form next to the reserved ones.

Order matters in two places. In Refine the tables are consulted before the single-number branches, whereas now the range tests are interleaved with them. That is safe because the groups are disjoint: no number in a reserved or user-defined pair has a branch of its own. In FieldOccurrences the pairs stand in ascending order, so each expanded list comes out in the order the present code builds it, in case the tester reports in list order.

Take field number 150. Under the present lines it fails every earlier test, matches the comparison for 31 to 199 and becomes Reserved, while separately GetListFromRange(31, 199) puts 150 into OptionalFields. Under the new lines the pair 31, 199 in ReservedRanges answers both: IsInRanges returns true, so Refine creates Reserved, and ExpandRanges writes 150 into OptionalFields from the same pair. Number 250 matches 200 to 900 before and after, becomes a UserDefinedTaggedField, and appears in none of the lists.

For a typed number, take 16. It misses the reserved pairs, since 14 to 15 ends just below it and 18 to 19 starts above it, and it misses the user-defined pair, so it falls through to its own branch and gets the same ValueTaggedField as now. In the occurrence check it comes from the conditional pair 16, 17, where the present code has 16 and 17 as literals. The result is the same list entry from a different source.

Both helpers are static and private. IsInRanges takes the field rather than a bare number, so the comparison is the same kind of expression the chain already uses on FieldNumber and I need not commit to a parameter type for it. It reads the field without a null test; Refine probably turns a null away before this point, and the chain already depends on that in the same way.

For the expansion I write a short loop instead of calling ListUtilities.GetListFromRange per pair. The present calls pass literals, which do not settle what parameter type it takes, and the loop makes the inclusive upper end explicit. That end matters: the existing comment says the mandatory fields are 1 through 12, so 12 has to be in the list. Each call returns a new list, so a tester that alters what it receives cannot disturb the tables.

The tables need to be static for another reason. The constructor that takes raw bytes hands them to the base class, and the base probably refines fields while it is still running. Static readonly arrays are ready whenever a static helper or instance method first touches them, however early that is. Being private, they also stay out of what XmlSerializer writes, since it handles public members only.

One limit remains, and I accept it. A number moved from the reserved table to the conditional one still needs a typed branch in Refine, and the tables cannot force that. The failure is at least more coherent than today: while a number stays in ReservedRanges, both methods treat it as reserved, even if somebody has already added a branch for it. The comment on the tables should say that a newly typed number needs both steps.

A test should pin down the boundaries, since they are what a mistyped pair would break: 13, 14, 15 and 16, then 199 and 200, then 900, 901 and 902, and 992 through 995, each with its expected type. A second test should compare the three lists with the present ones element by element, order included. A third could walk 1 to 999 and require every number to lie in exactly one of the four tables, which guards against a gap or an overlap in later revisions of the layout.

@@ -1,8 +1,10 @@
 /*
  * Describes one revision of the Type-16 record for the record tests. Refine turns each generic
  * tagged field read from the record into the typed field, or value wrapper, that belongs to its
- * field number. FieldOccurrences sorts the field numbers into mandatory, conditional and optional
- * lists for the record-level occurrence check. AddImageMetaDataTests links header fields 6 to 13
+ * field number. The range tables at the top of the class state once which numbers are mandatory,
+ * conditional, reserved or user-defined. Refine reads the reserved and user-defined tables, and
+ * FieldOccurrences expands the mandatory, conditional and reserved ones into the lists for the
+ * record-level occurrence check. AddImageMetaDataTests links header fields 6 to 13
  * to properties of the image carried in field 999. The XmlInclude list names the concrete types
  * Refine creates, so they can be serialized where only a base type is declared.
  */
@@ -58,6 +60,57 @@
     [XmlInclude(typeof(UserDefinedTaggedField))]
     public class Type16_An2013 : Type16
     {
+        #region Field Layout
+        // Each table holds { first, last } pairs of field numbers, both ends included, in ascending
+        // order. Together the four tables cover 1 to 999 and no number stands in two of them. To give
+        // a reserved number a type, move it to another table here and add its branch to Refine.
+
+        /// <summary>
+        /// Numbers that every record of this revision has to contain.
+        /// </summary>
+        private static readonly uint[][] MandatoryRanges = new uint[][]
+        {
+            new uint[] { 1, 12 },
+            new uint[] { 999, 999 }
+        };
+        /// <summary>
+        /// Numbers with a specific type whose presence depends on the rest of the record.
+        /// </summary>
+        private static readonly uint[][] ConditionalRanges = new uint[][]
+        {
+            new uint[] { 13, 13 },
+            new uint[] { 16, 17 },
+            new uint[] { 20, 20 },
+            new uint[] { 24, 24 },
+            new uint[] { 30, 30 },
+            new uint[] { 902, 904 },
+            new uint[] { 993, 993 },
+            new uint[] { 995, 998 }
+        };
+        /// <summary>
+        /// Numbers without a meaning in this revision: Refine turns them into Reserved, and the
+        /// occurrence check receives them as optional.
+        /// </summary>
+        private static readonly uint[][] ReservedRanges = new uint[][]
+        {
+            new uint[] { 14, 15 },
+            new uint[] { 18, 19 },
+            new uint[] { 21, 23 },
+            new uint[] { 25, 29 },
+            new uint[] { 31, 199 },
+            new uint[] { 901, 901 },
+            new uint[] { 905, 992 },
+            new uint[] { 994, 994 }
+        };
+        /// <summary>
+        /// Numbers left to the user, which the occurrence check is not told about.
+        /// </summary>
+        private static readonly uint[][] UserDefinedRanges = new uint[][]
+        {
+            new uint[] { 200, 900 }
+        };
+        #endregion Field Layout
+
         #region Constructors
         /// <summary>
         /// Parameterless constructor, which XmlSerializer needs in order to rebuild the record when
@@ -80,9 +133,10 @@
         #region Methods
         #region Public
         /// <summary>
-        /// Maps a field by its number alone, through a chain of range checks covering 1 to 999, for
-        /// example 5 becomes a Field_XX_005_An2011 labelled "UTD", 150 falls in 31..199 and becomes
-        /// Reserved, and 250 falls in 200..900 and becomes a UserDefinedTaggedField.
+        /// Maps a field by its number alone. Reserved and user-defined numbers are looked up in the
+        /// range tables, for example 150 falls in 31..199 and becomes Reserved, and 250 falls in
+        /// 200..900 and becomes a UserDefinedTaggedField. Every other number from 1 to 999 has its
+        /// own branch, for example 5 becomes a Field_XX_005_An2011 labelled "UTD".
         /// </summary>
         public override TaggedField Refine(TaggedField field)
         {
@@ -94,9 +148,14 @@
             // Every branch below assigns ret once, including the final else, so it is definitely
             // assigned at the return.
             TaggedField ret;
-            // Most numbers get a ValueTaggedField wrapping an Info description, some of which take
-            // RecordType; 5, 24, 902 to 904 and 995 to 998 get dedicated field classes instead.
-            if (field.FieldNumber == 1)
+            // The tables settle whole ranges first. Of the single numbers that follow, most get a
+            // ValueTaggedField wrapping an Info description, some of which take RecordType; 5, 24,
+            // 902 to 904 and 995 to 998 get dedicated field classes instead.
+            if (IsInRanges(field, ReservedRanges))
+                ret = new Reserved(field);
+            else if (IsInRanges(field, UserDefinedRanges))
+                ret = new UserDefinedTaggedField(field);
+            else if (field.FieldNumber == 1)
                 ret = new ValueTaggedField(field, new Info_XX_001_LEN_2013(RecordType));
             else if (field.FieldNumber == 2)
                 ret = new ValueTaggedField(field, new Info_XX_002_IDC_2011(RecordType));
@@ -122,42 +181,24 @@
                 ret = new ValueTaggedField(field, new Info_16_012_BPX_2011());
             else if (field.FieldNumber == 13)
                 ret = new ValueTaggedField(field, new Info_XX_YYY_CSP_2011(RecordType,13,eCondition.Mandatory));
-            else if (field.FieldNumber >= 14 && field.FieldNumber <= 15)
-                ret = new Reserved(field);
             else if (field.FieldNumber == 16)
                 ret = new ValueTaggedField(field, new Info_XX_016_SHPS_2011(RecordType));
             else if (field.FieldNumber == 17)
                 ret = new ValueTaggedField(field, new Info_XX_017_SVPS_2011(RecordType));
-            else if (field.FieldNumber >= 18 && field.FieldNumber <= 19)
-                ret = new Reserved(field);
             else if (field.FieldNumber == 20)
                 ret = new ValueTaggedField(field, new Info_XX_020_COM_2011(RecordType));
-            else if (field.FieldNumber >= 21 && field.FieldNumber <= 23)
-                ret = new Reserved(field);
             else if (field.FieldNumber == 24)
                 ret = new Field_16_024_An2011(field);
-            else if (field.FieldNumber >= 25 && field.FieldNumber <= 29)
-                ret = new Reserved(field);
             else if (field.FieldNumber == 30)
                 ret = new ValueTaggedField(field, new Info_XX_030_DMM_2011(RecordType));
-            else if (field.FieldNumber >= 31 && field.FieldNumber <= 199)
-                ret = new Reserved(field);
-            else if (field.FieldNumber >= 200 && field.FieldNumber <= 900)
-                ret = new UserDefinedTaggedField(field);
-            else if (field.FieldNumber == 901)
-                ret = new Reserved(field);
             else if (field.FieldNumber == 902)
                 ret = new Field_XX_902_ANN_An2013(field);
             else if (field.FieldNumber == 903)
                 ret = new Field_XX_903_An2011(field);
             else if (field.FieldNumber == 904)
                 ret = new Field_XX_904_An2011(field);
-            else if (field.FieldNumber >= 905 && field.FieldNumber <= 992)
-                ret = new Reserved(field);
             else if (field.FieldNumber == 993)
                 ret = new ValueTaggedField(field, new Info_XX_993_SAN_2011(RecordType));
-            else if (field.FieldNumber == 994)
-                ret = new Reserved(field);
             else if (field.FieldNumber == 995)
                 ret = new Field_XX_995_An2011(field);
             else if (field.FieldNumber == 996)
@@ -198,31 +239,18 @@
             TraditionalCts.FieldLevelTester.AddTestMatchesImageMetadata(this, eImageFeature.ColorType, 13, 999, false, "Value-Dependent-Image");
         }
         /// <summary>
-        /// Builds three lists of field numbers and passes them to the record-level occurrence test;
-        /// the tester is cast to RecordLevelTests_An2013, so any other tester type causes an
-        /// InvalidCastException here. Numbers 200 to 900, which Refine treats as user-defined,
-        /// appear in none of the three lists.
+        /// Expands three of the range tables into lists of field numbers and passes them to the
+        /// record-level occurrence test; the tester is cast to RecordLevelTests_An2013, so any other
+        /// tester type causes an InvalidCastException here. UserDefinedRanges is not expanded, so
+        /// numbers 200 to 900 appear in none of the three lists.
         /// </summary>
         protected override void FieldOccurrences()
         {
-            // Mandatory fields are 1 through 12 together with 999.
-            List<uint> MandatoryFields = ListUtilities.GetListFromRange(1, 12);
-            MandatoryFields.Add(999);
-            // The optional numbers repeat the Reserved branches of Refine: 14 and 15, 18 and 19,
-            // 21 to 23, and the wider ranges added below.
-            List<uint> OptionalFields = new List<uint>() { 14, 15, 18, 19, 21, 22, 23 };
-            OptionalFields.AddRange(ListUtilities.GetListFromRange(25, 29));
-            // The largest Reserved range, 31 to 199, is added in one step.
-            OptionalFields.AddRange(ListUtilities.GetListFromRange(31, 199));
-            OptionalFields.Add(901);
-            OptionalFields.AddRange(ListUtilities.GetListFromRange(905, 992));
-            OptionalFields.Add(994);
-            // Conditional fields are those Refine gives specific types outside the mandatory set:
-            // 13, 16, 17, 20, 24, 30, 902 to 904, 993 and 995 to 998.
-            List<uint> ConditionalFields = new List<uint>() { 13, 16, 17, 20, 24, 30 };
-            ConditionalFields.AddRange(ListUtilities.GetListFromRange(902, 904));
-            ConditionalFields.Add(993);
-            ConditionalFields.AddRange(ListUtilities.GetListFromRange(995, 998));
+            List<uint> MandatoryFields = ExpandRanges(MandatoryRanges);
+            List<uint> ConditionalFields = ExpandRanges(ConditionalRanges);
+            // The optional numbers are the very ones Refine turns into Reserved, taken from the same
+            // table.
+            List<uint> OptionalFields = ExpandRanges(ReservedRanges);
 
             ((RecordLevelTests_An2013)TraditionalCts.RecordLevelTester).FieldOccurrencesDetailed(this, MandatoryFields, ConditionalFields, OptionalFields, null, null, null, "");
         }
@@ -233,6 +261,35 @@
         {
         }
         #endregion Protected
+        #region Private
+        /// <summary>
+        /// Tells whether the number of the field lies in one of the { first, last } pairs, both ends
+        /// included.
+        /// </summary>
+        private static bool IsInRanges(TaggedField field, uint[][] ranges)
+        {
+            foreach (uint[] range in ranges)
+            {
+                if (field.FieldNumber >= range[0] && field.FieldNumber <= range[1])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes out every number of the { first, last } pairs in table order, both ends included.
+        /// Each call builds a new list, so the receiver may change it without touching the table.
+        /// </summary>
+        private static List<uint> ExpandRanges(uint[][] ranges)
+        {
+            List<uint> fieldNumbers = new List<uint>();
+            foreach (uint[] range in ranges)
+            {
+                for (uint fieldNumber = range[0]; fieldNumber <= range[1]; fieldNumber++)
+                    fieldNumbers.Add(fieldNumber);
+            }
+            return fieldNumbers;
+        }
+        #endregion Private
         #endregion
     }
 }
